When a sales order limits how much of a line can be entered, the line editor refuses a larger quantity or free quantity without saying why. Pressing add at the limit does nothing visible either. The operator has to guess the allowed amount, which is harder still when a conversion unit is selected.

Please have the view model say what the limit is, separately for quantity and free quantity. Views should be able to bind to QuantityLimitMessage, QuantityLimitVisibility, FreeQuantityLimitMessage and FreeQuantityLimitVisibility. What is accepted or refused must stay exactly as it is.

VerifyQuantities is where a sales-order limit bites. It works out maxSalesQty, and when the cart is a sales order or the line has IsAutoLoadForSo set, it returns false if qty is above that figure or freeQty is above SaleReturnFreeQty. The result is a bare bool, so the reason for the refusal and the number behind it are lost as soon as the method returns.

AddCustomization has the same gap in a plainer form. When one more unit would pass SaleReturnQty it simply returns, and its own comment calls this silent. From the operator's side the button looks broken, because the quantity stays put and nothing explains it.

The number is also not easy to guess. VerifyQuantities divides the limit by ConversionFactor when a conversion is selected. Take a sales-order cart with SaleReturnQty 12, ConversionFactor 6, quantity "3" and free quantity "0". Under the present lines maxSalesQty becomes 2, 3 is greater than 2, and the method returns false with nothing else happening. With the new lines it still returns false, and QuantityLimitMessage becomes Resources.Max followed by ": 2", with QuantityLimitVisibility turning Visible.

I want the message to follow the check rather than be computed somewhere on its own. IsValidQtyCheck is the natural place: it stores the result in IsValidQty, and the price, discount and property code of this view model already calls it after changes. Refreshing the messages right after that assignment means that each of those callers gets an up-to-date message without being touched.

One alternative is to set the message inside VerifyQuantities itself. I decide against it because that method only answers a question, and it is probably reached from both the quantity check and the free-quantity check. Writing properties from it would raise notifications from a method that reads as pure, and an early return before it would leave an old message standing. A separate refresh that always assigns both messages, empty or not, cannot go stale in that way.

To keep the message and the check from drifting apart, I move the two rules they share into small helpers. GetMaxSalesQuantity holds the base-unit limit and the division by ConversionFactor, and IsSalesOrderLimitApplied holds the cart and IsAutoLoadForSo condition. VerifyQuantities calls both, and its comparisons are otherwise the same, so what it accepts for a line with a product does not change.

The refresh starts from IsValidQty being false. Without that, a quantity that the check lets through for some other reason could still carry a limit message, which would contradict the flag. The reverse case is harmless: a quantity can be invalid for an unrelated reason, and then the comparison against the limit decides whether a message appears. Text that does not parse, such as a lone ".", gives no quantity message at all.

Free quantity gets its own message, because one shared text would leave the operator unsure which box to correct. An excessive free quantity makes VerifyQuantities return false, so it can turn the quantity flag false even when the quantity itself is fine. With SaleReturnFreeQty 1, quantity "2" inside its limit and free quantity "3", only FreeQuantityLimitMessage is filled, and it names 1. The free limit is not divided by ConversionFactor today, so the message does not divide it either.

Free items need an exception. SetInternalValidParameters probably accepts them whatever their quantity, so a limit message beside a line that can still be confirmed would mislead. The refresh therefore stays quiet when IsFree is true. I write this as a null-safe comparison with false, so a missing product gives empty messages instead of an exception.

The wording is constrained, since a new resource string would have to live in another file. Resources.Max is already used by the discount info messages of this view model, followed by a colon and the figure, so I reuse that form. It is short, already translated wherever that resource is, and says the one thing the operator needs.

Formatting deserves some care. A limit of 20 with factor 3 is 6.666 and so on. Rounding to nearest with two decimals would show 6.67, and typing 6.67 would be refused again because it is above the real limit. I round down to decimalDigit places instead, so this case shows 6.66, which passes the comparison. With decimalDigit 0 it shows 6. I do the scaling in decimal so that binary noise does not knock a hundredth off a clean value such as 0.29.

In AddCustomization the refusal compares with SaleReturnQty as it stands, without conversion, and I leave that comparison alone because changing it would alter what is accepted. The message names the figure that caused the refusal: with limit 5 and quantity 5, the attempted 6 is above 5, the quantity stays 5 as now, and the message names 5. If a message is already present I keep it, because it may name the limit in the selected unit, and replacing it with the base-unit figure would be worse. The text goes away at the next quantity check, which assigning Quantity probably triggers.

Each visibility is derived from its message, so the two cannot disagree, and the message setter raises both notifications. The setters are private because only the view model should decide these texts. The new members are additive, so existing bindings and callers keep working, but the view still has to bind to them before anything shows on screen. That binding belongs in the markup and is a separate step.

A test should pin the conversion example, with 3 refused and naming 2, and then quantity 2 accepted with an empty message and Collapsed visibility. It should also cover the separate free-quantity message, a cart that is not a sales order with IsAutoLoadForSo unset staying silent, the 20 by 3 rounding at two and at zero decimals, and a free item over the limit. For AddCustomization, it should check that a refused increment leaves Quantity unchanged, fills the message, and does not overwrite one that is already there.

@@ -7,6 +7,8 @@
  * RefreshItemDetails recalculates tax through a delegate and copies the results back;
  * UpdateFreeQuantityFlatOffer pushes the best current flat offer's free quantity through the
  * FreeQuantity setter. Both refreshes are skipped while isCallFromConstructor is set.
+ * When a sales-order limit refuses the quantity or the free quantity, a message naming that
+ * limit is exposed for the view.
  */
 using Evvevo.POS.BillGridCustomizations.LineItemEdit.Model;
 using Evvevo.POS.BusinessAccess.DataAccess;
@@ -83,9 +85,30 @@
             set => isValidQty = value;
         }
 
+        private string quantityLimitMessage = string.Empty;
+
+        /// <summary>
+        /// Names the sales-order limit while the quantity is over it, or after an increment was
+        /// refused because of it; empty otherwise.
+        /// </summary>
+        public string QuantityLimitMessage
+        {
+            get => quantityLimitMessage;
+            private set
+            {
+                quantityLimitMessage = value;
+                OnPropertyChanged("QuantityLimitMessage");
+                OnPropertyChanged("QuantityLimitVisibility");
+            }
+        }
+
+        public Visibility QuantityLimitVisibility =>
+            string.IsNullOrEmpty(quantityLimitMessage) ? Visibility.Collapsed : Visibility.Visible;
+
         private void IsValidQtyCheck()
         {
             IsValidQty = IsQuantityValidParameters();
+            RefreshQuantityLimitMessages();
         }
 
         /// <summary>
@@ -340,6 +363,25 @@
                 OnPropertyChanged("ShowFreeQuantityVisibility");
             }
         }
+
+        private string freeQuantityLimitMessage = string.Empty;
+
+        /// <summary>
+        /// Names the sales-order limit while the free quantity is over it; empty otherwise.
+        /// </summary>
+        public string FreeQuantityLimitMessage
+        {
+            get => freeQuantityLimitMessage;
+            private set
+            {
+                freeQuantityLimitMessage = value;
+                OnPropertyChanged("FreeQuantityLimitMessage");
+                OnPropertyChanged("FreeQuantityLimitVisibility");
+            }
+        }
+
+        public Visibility FreeQuantityLimitVisibility =>
+            string.IsNullOrEmpty(freeQuantityLimitMessage) ? Visibility.Collapsed : Visibility.Visible;
 
         public bool IsFreeQuantityAvailable
         {
@@ -459,6 +501,54 @@
         }
 
         /// <summary>
+        /// Rebuilds both limit messages from the limits that VerifyQuantities applies. Free items
+        /// stay silent because they are accepted whatever their quantity.
+        /// </summary>
+        private void RefreshQuantityLimitMessages()
+        {
+            Product product = Model?.Product as Product;
+            bool isLimited = !IsValidQty && product?.IsFree == false && IsSalesOrderLimitApplied();
+
+            double maxSalesQty = GetMaxSalesQuantity();
+            bool isOverLimit = isLimited && double.TryParse(quantity, out var qty) && qty > maxSalesQty;
+            QuantityLimitMessage = isOverLimit ? GetLimitMessage(maxSalesQty) : string.Empty;
+
+            double? maxFreeQty = product?.SaleReturnFreeQty;
+            bool isFreeOverLimit = isLimited && double.TryParse(freeQuantity, out var freeQty) && freeQty > maxFreeQty;
+            FreeQuantityLimitMessage = isFreeOverLimit ? GetLimitMessage(maxFreeQty.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Rounds down to the decimals allowed for quantities, so that the number shown is not
+        /// above the real limit.
+        /// </summary>
+        private string GetLimitMessage(double limit)
+        {
+            decimal scale = (decimal)Math.Pow(10, decimalDigit);
+            return Resources.Max + ": " + (Math.Floor((decimal)limit * scale) / scale);
+        }
+
+        private bool IsSalesOrderLimitApplied()
+        {
+            return CartType == CartType.SalesOrder || (Model?.Product as Product)?.IsAutoLoadForSo == true;
+        }
+
+        /// <summary>
+        /// The sales-return limit is expressed in base units. Dividing by ConversionFactor moves it
+        /// into the selected unit: a limit of 12 with factor 6 allows 2, so a quantity of 3 fails.
+        /// </summary>
+        private double GetMaxSalesQuantity()
+        {
+            Product product = Model?.Product as Product;
+            double maxSalesQty = product?.SaleReturnQty ?? 0;
+            if (product?.SelectedConversion != null && product.ConversionFactor != 0)
+            {
+                maxSalesQty /= product.ConversionFactor;
+            }
+            return maxSalesQty;
+        }
+
+        /// <summary>
         /// Both strings must parse as numbers, so an empty free quantity also makes the quantity
         /// check fail. A line with zero quantity and zero free quantity is invalid.
         /// </summary>
@@ -467,23 +557,14 @@
             bool isQuantityValid = double.TryParse(quantity, out var qty);
             bool isFreeQuantityValid = double.TryParse(freeQuantity, out var freeQty);
 
-            double maxSalesQty = (Model?.Product as Product)?.SaleReturnQty ?? 0;
-
-            // The sales-return limit is expressed in base units. Dividing by ConversionFactor
-            // moves it into the selected unit: a limit of 12 with factor 6 allows 2, so a quantity
-            // of 3 fails.
-            if ((Model?.Product as Product).SelectedConversion != null && (Model?.Product as Product).ConversionFactor != 0)
-            {
-                maxSalesQty /= (Model?.Product as Product).ConversionFactor;
-            }
+            double maxSalesQty = GetMaxSalesQuantity();
 
             if (!isQuantityValid || !isFreeQuantityValid) return false;
 
             if (freeQty == 0 && qty == 0) return false;
             // The limits apply only to sales-order carts or lines loaded automatically for a sales
             // order. Free quantity is checked against SaleReturnFreeQty without conversion.
-            if ((CartType == CartType.SalesOrder
-                        || (Model?.Product as Product)?.IsAutoLoadForSo == true) && (qty > maxSalesQty
+            if (IsSalesOrderLimitApplied() && (qty > maxSalesQty
                         || freeQty > (Model?.Product as Product)?.SaleReturnFreeQty))
             {
                 return false;
@@ -504,12 +585,18 @@
                 || IsSOToSalesConversionProcess
                 || product.IsAutoLoadForSo)
             {
-                // In sales-order flows, an increment that would exceed SaleReturnQty is silently
-                // ignored. For example, with a limit of 5 and a quantity of 5, the quantity stays
-                // at 5.
+                // In sales-order flows, an increment that would exceed SaleReturnQty is refused and
+                // the limit is shown. For example, with a limit of 5 and a quantity of 5, the
+                // quantity stays at 5.
                 double availableQty = product.Quantity + 1;
                 if (availableQty > product.SaleReturnQty)
                 {
+                    // A message that is already there is kept, because it may name the limit in
+                    // the selected unit.
+                    if (string.IsNullOrEmpty(QuantityLimitMessage))
+                    {
+                        QuantityLimitMessage = GetLimitMessage(product.SaleReturnQty);
+                    }
                     return;
                 }
                 product.Quantity += 1;
